On the company career tab screen, a sub-screen can ask to leave, for example to open a league or start the post season, while one of its popups is still up. That request can be lost. If the player presses cancel on the home tab just as the popup closes, the whole screen backs out as a plain exit and the choice is forgotten. On other tabs, cancel or a bumper first switches tab and the exit follows late. Once a sub-screen has asked to leave and its popup is gone, that choice must stand and further button presses must be ignored.

The loop in mach_update works as one long if/else chain per frame. An open sub-screen popup comes first, then cancel, then the right bumper, then the left bumper, and only when none of those applies does input go to the active sub-screen. The polling of the sub-screens' return values sits inside that last case. So whether this screen notices that a sub-screen wants to leave depends on which buttons happen to be down in that frame, and that is the cause of the problem.

Most of the time this does no harm, because a request made during an ordinary sub-screen update is picked up a few statements later in the same pass. The popup case is different. While SubscreenPopupIsUp is true, the loop sends UpdateSubScreen and UpdateButtonBar and nothing else, so a sub-screen that makes its choice through a popup can set its return value with nobody reading it. The request then waits for the first pass with no popup and no navigation input. If that pass contains a cancel or a bumper press instead, the press is served first.

Take the home tab, where GetSelectedTab gives 0, and a sub-screen whose selection becomes LEAGUE_CAREER with a valid selected_league while its popup is up. The popup closes, and in the next pass CANCEL_BTN is true with no animation running. Under the present code the cancel case wins, the selected tab is not above 0, and the screen exits with HA_BACK and EXIT. The loop ends there, so the league choice is never read. With the new code the request is found at the top of the pass, cancel is passed over, and the screen exits with HA_ACCEPT, LEAGUE_CAREER and the chosen league.

Now take tab 2 with START_POST_SEASON pending and the same cancel. Today the screen sends SelectSubScreen with the home id, and only a later pass without navigation input reaches the polling and leaves. The right bumper behaves much the same: RightBumper goes to the tab menu first. The player sees a tab switch begin and the screen leave, probably in the middle of it. After the change, both presses are ignored and the exit happens in that same pass with HA_ACCEPT and START_POST_SEASON.

The fix is to ask the question before looking at input. At the top of each pass I read the popup state once and then work out exit_is_pending, which is true only if the tabs exist, no popup is up, and some sub-screen holds a selection that leads to an exit. Cancel and both bumpers then require that flag to be false. When it is true, the pass falls through to the ordinary sub-screen case, which already knows how to finish the job.

I considered exiting straight away at the top of the pass, which would be shorter. The trouble is what happens just before the polling today: if ChangesWereMade is true, the career status is updated and CancelChanges is awaited. A sub-screen that made a choice in a popup may well have changes to settle too, and an immediate exit would skip that step. Falling through to the existing case keeps that order of work before leaving, at the price of a flag in three conditions.

I also considered polling while the popup is still up. That would honour the choice a little sooner, but it would let this screen leave underneath an open popup, and I have no reason to think popups are built to survive that. Waiting until the popup has gone is what the loop does now, and I keep it. The popup case therefore still comes first and still receives all input, cancel and bumpers included.

Falling through has one side effect to deal with. The active sub-screen gets m_input_state through UpdateSubScreen, and outside a popup it does not normally receive cancel or bumper presses, because the earlier cases take them. So I call ClearInput when an exit is pending, the same call the cancel case uses to consume a press. It also stops an accept press from changing a choice already made. The conditions still test the flag themselves, so the routing does not depend on exactly which fields ClearInput resets.

The search is now needed twice: at the top of the pass, and again after the sub-screen update, since that update can produce a fresh request. I move it into get_sub_screen_exit_request, which returns the request or null. It counts only LEAGUE_CAREER, OPTIONS, START_POST_SEASON and CHANGE_TEAM_NAME, so EXIT and NONE still lead nowhere. If they counted as pending, a sub-screen resting on NONE would block cancel for good.

Two details of the old polling must survive. When two sub-screens both ask to leave, the later one in list order wins, because each exit_screen call overwrites the previous one. Searching from the end and stopping at the first hit gives the same winner. The actions also differ: CHANGE_TEAM_NAME leaves with HA_OPTION and the other three with HA_ACCEPT, and only LEAGUE_CAREER passes a league on, while the rest pass LeagueId.Invalid. Two small conditionals express that without the long switch.

If the tabs were never created, the flag stays false and cancel behaves as before. Changes reported without an exit request are still settled only in a pass free of navigation input; that is a separate question and I leave it alone. The runner that builds this handler passes CareerTabStartScreen.DEFAULT, a coroutine and the new-hireable flag, and none of that is affected. It probably switches on the returned selection, so it should simply receive the player's choice in the cases where it now receives EXIT.

A test should drive the loop with a fake screen and a sub-screen that sets its return value while the popup is reported as up. With cancel down in the first pass after the popup, on tab 0, the result should be the sub-screen's selection and league, not EXIT. The same setup on tab 2 should send no SelectSubScreen, and with a bumper down no RightBumper. A sub-screen holding NONE must leave cancel working, a request must not end the loop while the popup remains up, and pending changes must be settled before the exit.

@@ -169,11 +169,21 @@
                 yield return m_post_transition_on_cb;
 
             // Input is checked in priority order: an open sub-screen popup takes all input, then
-            // cancel, then the right bumper, then the left bumper, and otherwise input goes to the
-            // active sub-screen.
+            // a sub-screen that has asked to leave shuts out all input, then cancel, then the
+            // right bumper, then the left bumper, and otherwise input goes to the active
+            // sub-screen.
             while (!should_exit)
             {
-                if (m_screen.GetValue<bool>("SubscreenPopupIsUp"))
+                bool popup_is_up = m_screen.GetValue<bool>("SubscreenPopupIsUp");
+
+                // A sub-screen can ask to leave while its popup is up, when nothing polls it. Once
+                // the popup is gone that choice stands, so input is dropped and the pass goes on to
+                // the sub-screen branch, which settles any changes and exits.
+                bool exit_is_pending = m_tabs_were_created && !popup_is_up && get_sub_screen_exit_request() != null;
+                if (exit_is_pending)
+                    ClearInput();
+
+                if (popup_is_up)
                 {
                     // update selected tab
                     if (m_tabs_were_created)
@@ -183,7 +193,7 @@
                         m_screen.DoImmediateAction<MachUIInputState>("UpdateSubScreen", m_input_state);
                     }
                 }
-                else if (m_input_state.CANCEL_BTN)
+                else if (m_input_state.CANCEL_BTN && !exit_is_pending)
                 {
                     // The input is cleared before the animation check, so a cancel pressed during
                     // animations is consumed and does nothing.
@@ -191,7 +201,8 @@
                     if (!m_screen.GetValue<bool>("ScreensDoingAnimations"))
                     {
                         // For example, with tab 2 selected, cancel jumps back to home; from tab 0,
-                        // or when no tabs exist, it exits with HA_BACK and EXIT.
+                        // or when no tabs exist, it exits with HA_BACK and EXIT. With tabs up, no
+                        // sub-screen request is waiting here, so EXIT cannot replace one.
                         if (m_tabs_were_created && (m_screen.GetValue<int>("GetSelectedTab") > 0))
                         {
                             m_screen.DoImmediateAction("SelectSubScreen", m_home_screen_id);
@@ -202,14 +213,14 @@
                         }
                     }
                 }
-                else if (m_input_state.RIGHT_BUMPER)
+                else if (m_input_state.RIGHT_BUMPER && !exit_is_pending)
                 {
                     if (!m_screen.GetValue<bool>("ScreensDoingAnimations"))
                     {
                         m_screen.DoImmediateAction("RightBumper");
                     }
                 }
-                else if (m_input_state.LEFT_BUMPER)
+                else if (m_input_state.LEFT_BUMPER && !exit_is_pending)
                 {
                     if (!m_screen.GetValue<bool>("ScreensDoingAnimations"))
                     {
@@ -230,39 +241,15 @@
                         yield return m_screen.DoAction("CancelChanges", false);
                     }
 
-                    // Every sub-screen is polled each frame. Handlers of another type are skipped,
-                    // and EXIT and NONE cause no exit.
-                    for (int i = 0; i < m_sub_screens.Count; ++i)
-                    {
-                        AMachScreenHandler<CareerCompany_TabRootReturn> screen = m_sub_screens[i] as AMachScreenHandler<CareerCompany_TabRootReturn>;
-                        // The loop does not break. If two sub-screens both ask to leave, each call
-                        // to exit_screen overwrites the return value, so the later one in list
-                        // order wins.
-                        if (screen != null && screen.GetReturnValue() != null)
-                        {
-                            // Check for state change
-                            switch (screen.GetReturnValue().selection)
-                            {
-                                case CareerCompany_TabRootReturn.ReturnValue.EXIT:
-                                    break;
-                                case CareerCompany_TabRootReturn.ReturnValue.NONE:
-                                    break;
-                                case CareerCompany_TabRootReturn.ReturnValue.LEAGUE_CAREER:
-                                    should_exit = exit_screen(HandlerAction.HA_ACCEPT, CareerCompany_TabRootReturn.ReturnValue.LEAGUE_CAREER, screen.GetReturnValue().selected_league);
-                                    break;
-                                case CareerCompany_TabRootReturn.ReturnValue.OPTIONS:
-                                    should_exit = exit_screen(HandlerAction.HA_ACCEPT, CareerCompany_TabRootReturn.ReturnValue.OPTIONS, LeagueId.Invalid);
-                                    break;
-                                case CareerCompany_TabRootReturn.ReturnValue.START_POST_SEASON:
-                                    should_exit = exit_screen(HandlerAction.HA_ACCEPT, CareerCompany_TabRootReturn.ReturnValue.START_POST_SEASON, LeagueId.Invalid);
-                                    break;
-                                case CareerCompany_TabRootReturn.ReturnValue.CHANGE_TEAM_NAME:
-                                    // Changing the team name is the only choice that leaves with
-                                    // HA_OPTION instead of HA_ACCEPT.
-                                    should_exit = exit_screen(HandlerAction.HA_OPTION, CareerCompany_TabRootReturn.ReturnValue.CHANGE_TEAM_NAME, LeagueId.Invalid);
-                                    break;
-                            }
-                        }
+                    // Polled again here, since the update above may have produced a new request.
+                    CareerCompany_TabRootReturn request = get_sub_screen_exit_request();
+                    if (request != null)
+                    {
+                        // Changing the team name is the only choice that leaves with HA_OPTION
+                        // instead of HA_ACCEPT, and only a league choice carries a league.
+                        HandlerAction action = (request.selection == CareerCompany_TabRootReturn.ReturnValue.CHANGE_TEAM_NAME) ? HandlerAction.HA_OPTION : HandlerAction.HA_ACCEPT;
+                        LeagueId league = (request.selection == CareerCompany_TabRootReturn.ReturnValue.LEAGUE_CAREER) ? request.selected_league : LeagueId.Invalid;
+                        should_exit = exit_screen(action, request.selection, league);
                     }
                 }
 
@@ -290,6 +277,31 @@
             return_data.selected_league = selected_league;
             SetReturnValue(return_data);
             return true;
+        }
+
+        //------------------------
+        private CareerCompany_TabRootReturn get_sub_screen_exit_request()
+        {
+            // Returns null if no sub-screen asks to leave. Handlers of another type are skipped. If
+            // two sub-screens both ask, the later one in list order wins, so the search starts at
+            // the end.
+            for (int i = m_sub_screens.Count - 1; i >= 0; --i)
+            {
+                AMachScreenHandler<CareerCompany_TabRootReturn> screen = m_sub_screens[i] as AMachScreenHandler<CareerCompany_TabRootReturn>;
+                if (screen != null && screen.GetReturnValue() != null)
+                {
+                    // EXIT and NONE are not requests to leave.
+                    switch (screen.GetReturnValue().selection)
+                    {
+                        case CareerCompany_TabRootReturn.ReturnValue.LEAGUE_CAREER:
+                        case CareerCompany_TabRootReturn.ReturnValue.OPTIONS:
+                        case CareerCompany_TabRootReturn.ReturnValue.START_POST_SEASON:
+                        case CareerCompany_TabRootReturn.ReturnValue.CHANGE_TEAM_NAME:
+                            return screen.GetReturnValue();
+                    }
+                }
+            }
+            return null;
         }
 
         //------------------------
